The audio fades are meant to take two seconds in and 1.5 seconds out, or whatever time a caller sets, but they only do so at one particular frame rate. Each frame moves the volume by a fixed amount, so a faster device cuts music off early and a slower one drags the fade out. Please make fades last their stated time in real seconds at any ordinary frame rate, and let them keep running while the game's time scale is zero. A single very long frame, such as a scene load, must not swallow a whole fade; it may lengthen it instead.

The fade coroutines compute one `step` before their loop and apply it once per frame. For the fade-in, that step is `duration_*InvFadeInTime * GameContext.InvMillisecond`, and for the fade-out it is `duration_ * invFadeOutTime_ * GameContext.InvMillisecond`. Nothing in either loop looks at how long a frame really took. The number of frames in a fade is therefore fixed, and its length in seconds depends on the frame rate.

`GameContext.InvMillisecond` is defined elsewhere, and I still have to check its value, but its use here only makes sense if it stands for the length of an assumed frame in seconds. Suppose it is 1/30 and `maxVolume_` is 1.0. The fade-in step is then 1.0 * 0.5 / 30, which is 1/60, so the fade needs about 60 frames. That takes two seconds at 30 frames per second, one second at 60 and four seconds at 15.

The fade-out has the same fault, and it matters more there because callers choose the time. `ItemGetAnimation` asks for 0.5 seconds and `SeqStalking` asks for 0.2 seconds. With the same assumed value, 0.5 seconds means about 15 frames, which is only a quarter of a second at 60 frames per second. Those callers state seconds and should get seconds.

What I want is a rate in volume per second, multiplied by the time that passed since the previous step. The rate is the distance to cover divided by the fade time. For a fade-in from silence to 1.0 it is 0.5 per second. At 60 frames per second each step is about 1/120, so the fade takes about 120 frames and two seconds. At 15 frames per second each step is about 1/30, so it takes about 30 frames and again two seconds.

The obvious source for the elapsed time is `Time.deltaTime`, but it would introduce a regression. Both loops wait with `yield return 0`, which resumes every frame regardless of `Time.timeScale`, so today a fade still progresses while the game is paused that way. With `Time.deltaTime` the step would be zero at a time scale of zero and the fade would hang. A `fadeOut(true)` would then not reach `Destroy` until the scale was restored.

I could use `Time.unscaledDeltaTime`, but I prefer to take differences of `Time.realtimeSinceStartup`. It is available in older Unity versions too, and it lets each fade start its own clock at the moment `play` or `stop` is called. A frame delta would instead report a whole frame interval, part of which may lie before the fade began. Storing the last reading also means that rounding in the individual differences does not build up, because each reading is both the end of one interval and the start of the next.

Raw real time has one danger, which is a very long frame. `stopOverScene` is called from several scenes, such as `Scene_Friend` and `Scene_VsData`, probably just before a scene change, so the load may well fall inside the fade-out. Today a three-second frame costs one ordinary step. With uncapped real time, a fade from 0.8 over 1.5 seconds has a rate of about 0.53 per second, so that one frame would subtract 1.6 and cut the music off at once.

I therefore cap the time that one step may count at `MaxFadeDelta`, set to 0.1 seconds. In the same example the long frame then lowers the volume by about 0.053, to roughly 0.747, and the fade carries on audibly afterwards. The cost is that a fade runs longer than its stated time whenever frames take more than 0.1 seconds, that is, below ten frames per second. I accept that, because stretching is much less jarring than a cut. The cap also covers a jump in the clock after the application has been suspended.

The state changes with the arithmetic. `duration_` is really a distance in volume, despite its name, and its summary describes only the fade-in case, while `stop` assigns it the current level. I replace it with `fadeRate_`, and `lastStepTime_` holds the clock reading. Because the rate now divides by a time, I store `fadeOutTime_` in seconds instead of its inverse, and the two inverse constants are no longer needed. `setFadeOutTime` keeps its threshold, so a time of 0.001 seconds or less is still ignored and the division can never be by zero.

Two small helpers hold the shared part. `beginFade` takes the distance and the seconds, sets the rate and starts the clock. `nextFadeStep` reads the clock, applies the cap and returns the volume change. `play` passes the full distance from silence with `FadeInTime`, and `stop` passes the level that was reached with `fadeOutTime_`. A stop halfway through a fade-in thus still takes the full fade-out time from the partial volume, as the comment in `stop` describes.

I considered merging `fadeIn` and `fadeOut` into one coroutine that moves towards a fixed target. However, `fadeIn` reads `maxVolume_` on every pass, so a maximum that changes during the fade takes effect, and a target passed in once would lose that. `fadeOut` also has its own ending, with detaching, `Stop` and the optional `Destroy`. Keeping two short loops over `currentVolume_` is safer. `TrainingResultPanel` calls `set( 0.1f, 1.0f )` directly before `stop( true )`, and the fade-out still takes its distance from `currentVolume_` at the moment of `stop`.

The order inside the loops has to change as well. At present the loop writes the volume, adds the step and then yields, so `currentVolume_` is one step ahead of what is heard. The elapsed time is only known after the frame has passed, so the step now comes after the `yield`. The first frame still plays at the starting level, and a `stop` in the middle of a fade-in now continues from the audible volume. The loop condition is checked before the volume is written, so an overshooting step is never heard, and the final assignment still lands exactly on `maxVolume_` or zero.

One limit stays as it is. The rate is fixed when a fade starts, so a call to `setFadeOutTime` during a fade-out affects only the next one. The present code also computes its step once at the start, so no caller loses anything, and I see no reason to widen the change.

A test should run the same fade at two frame rates, for instance 30 and 60 frames per second, and check that both finish within about a frame of the stated time. It should repeat a fade-out with `Time.timeScale` at zero and confirm that the source stops and that the object is destroyed when asked. A third case should block the main thread for a few seconds early in a fade-out and check that the volume afterwards is still above zero. The last should set 0.5 seconds, then pass 0.001, and confirm that the fade still takes 0.5 seconds.

@@ -2,8 +2,10 @@
  * Wraps an AudioSource with coroutine fades. play fades up from silence to maxVolume_ in about two
  * seconds. stop fades down from the current level in about 1.5 seconds, or in the time set by
  * setFadeOutTime, and can destroy the object afterwards. Each start cancels the running fade, and
- * both coroutines step from the shared currentVolume_. Each step is a fixed amount scaled by
- * GameContext.InvMillisecond, not each frame's measured delta.
+ * both coroutines step from the shared currentVolume_. Each step is the fade's volume rate times the
+ * real time since the previous step, so a fade keeps its length at any ordinary frame rate and also
+ * runs while Time.timeScale is 0. One step counts at most MaxFadeDelta seconds, so a very long frame,
+ * such as a scene load, lengthens the fade instead of cutting it off.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,30 +19,33 @@
 	/// </summary>
 	float currentVolume_;
 	/// <summary>
-	/// maxVolume_-currentVolume_
+	/// volume change per second of the running fade.
 	/// </summary>
-	float duration_;
+	float fadeRate_;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous step of the running fade.
+	/// </summary>
+	float lastStepTime_;
 	/// <summary>
 	/// max volume.
 	/// </summary>
 	float maxVolume_;
 
-	// フェードアウト時間
-	float invFadeOutTime_;
+	// フェードアウト時間(秒)
+	float fadeOutTime_;
 
 	const float FadeInTime = 2.0f;
-	const float InvFadeInTime = 1/FadeInTime;
+	const float FadeOutTime = 1.5f;
 
-	const float FadeOutTime = 1.5f;
-	const float InvFadeOutTime = 1/FadeOutTime;
+	// 1ステップで進める実時間の上限(秒)
+	const float MaxFadeDelta = 0.1f;
 
 	void Awake()
 	{
 		audioSource_ = GetComponent<AudioSource>();
 		currentVolume_ = audioSource_.volume;
-		duration_ = audioSource_.volume;
 		maxVolume_ = audioSource_.volume;
-		invFadeOutTime_ = InvFadeOutTime;
+		fadeOutTime_ = FadeOutTime;
 	}
 
 	public void set( float current, float max )
@@ -51,9 +56,10 @@
 
 	public void setFadeOutTime( float fadeOutTime )
 	{
-		// Times of 0.001 seconds or less are ignored and the previous rate is kept.
+		// Times of 0.001 seconds or less are ignored and the previous time is kept.
+		// A fade-out that is already running keeps the rate it started with.
 		if( 0.001f < fadeOutTime ){
-			invFadeOutTime_ = 1/fadeOutTime;
+			fadeOutTime_ = fadeOutTime;
 		}
 	}
 
@@ -62,8 +68,8 @@
 		StopAllCoroutines();
 		
 		currentVolume_ = 0.0f;
-		// duration_ is the full distance the fade must cover, and it sizes each step.
-		duration_ = maxVolume_ - currentVolume_;
+		// The fade must cover the full distance from silence to maxVolume_.
+		beginFade( maxVolume_ - currentVolume_, FadeInTime );
 		audioSource_.volume = currentVolume_;
 		audioSource_.Play();
 		
@@ -108,7 +114,7 @@
 		if (audioSource_.isPlaying) {
 			// The fade-out covers whatever level was reached, so a stop during a fade-in fades
 			// down from the partial volume.
-			duration_ = currentVolume_;
+			beginFade( currentVolume_, fadeOutTime_ );
 			audioSource_.volume = currentVolume_;
 			StartCoroutine(fadeOut(destroy));
 		} else if( destroy ) {
@@ -116,15 +122,41 @@
 		}
 	}
 
+	/// <summary>
+	/// sets the rate for the fade about to start, and starts its clock.
+	/// distance is the volume to cover, seconds is the time to cover it in.
+	/// </summary>
+	void beginFade( float distance, float seconds )
+	{
+		fadeRate_ = distance / seconds;
+		lastStepTime_ = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// volume change for the real time since the previous step.
+	/// </summary>
+	float nextFadeStep()
+	{
+		// Real time is used because Time.deltaTime is 0 while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastStepTime_;
+		lastStepTime_ = now;
+
+		// A long frame must not use up the whole fade in one step.
+		if( MaxFadeDelta < delta ){
+			delta = MaxFadeDelta;
+		}
+		return fadeRate_ * delta;
+	}
+
 	IEnumerator fadeIn()
 	{
-		// frame=InvMillisecond, 2s以内にフェードインを完了させる.
-		float step = duration_*InvFadeInTime * GameContext.InvMillisecond;
-		
+		// 実時間でFadeInTime秒かけてフェードインする.
 		while( currentVolume_ < maxVolume_ ){
 			audioSource_.volume = currentVolume_;
-			currentVolume_ += step;
 			yield return 0;
+			// The elapsed time is known only after the frame has passed.
+			currentVolume_ += nextFadeStep();
 		}
 		// Clamps the overshoot left by the last step.
 		audioSource_.volume = currentVolume_ = maxVolume_;
@@ -137,13 +169,11 @@
 			transform.parent = null;
 		}
 
-		// 1.5s以内にフェードアウトを完了させる.
-		float step = duration_ * invFadeOutTime_ * GameContext.InvMillisecond;
-		
+		// 実時間でfadeOutTime_秒かけてフェードアウトする.
 		while( currentVolume_ > 0.0f ){
 			audioSource_.volume = currentVolume_;
-			currentVolume_ -= step;
 			yield return 0;
+			currentVolume_ -= nextFadeStep();
 		}
 		audioSource_.volume = currentVolume_ = 0.0f;
 		audioSource_.Stop();
